The unlock queries for the furthest open stage and the furthest open mission on a stage mix every difficulty together. A player who is far along on one difficulty and just starting another gets a single answer for both, so a screen that shows one difficulty cannot tell where the player stands in it. GetEnableStage and GetEnableMission should let a caller ask about one particular difficulty, judged only by the Normal missions recorded in it, with 1 as the answer when there are none. Calls that name no difficulty must keep returning what they return today.

GetEnableStage and GetEnableMission both walk every record in _battle_record_grade_set and keep only those whose mission has _sub_mission_type equal to fcE_SUB_MISSION_TYPE.Normal. After that they look at _stage_level and _mission_index, then at the _grade of the top record, and nothing else. The mission data also carries a _difficulty_type, but neither query consults it. Progress in one difficulty therefore counts as progress in all of them, and a caller has no way to ask a narrower question.

The effect is easiest to see with a player who has two difficulties in play. Suppose the easier one has stage 1 finished and stage 2 cleared up to mission 6, while the harder one has only stage 1 mission 3 cleared. GetEnableStage finds 2 as the highest stage level, picks mission 6 there and answers 2. That is right for the easier difficulty and wrong for the harder one, where the player is still on stage 1.

GetEnableMission has the same blind spot. Asked about stage 1 with those records, its loop keeps the record with the highest _mission_index, which is mission 10 from the easier difficulty. The harder difficulty's mission 3 is passed over, although it is the record that matters to someone viewing that difficulty. With the difficulty taken into account, the loop should settle on mission 3 instead, and everything derived from it follows.

There is a subtler problem with ties. Both loops replace the kept record only when the new _mission_index is strictly greater, so when two difficulties both have mission 4 as their top record on a stage, whichever the dictionary yields first wins. If one is cleared and the other is not, the answer depends on enumeration order, because an uncleared top mission stays current while a cleared one moves on. Asking about one difficulty removes that source of ambiguity, since the other difficulty's record no longer takes part.

I want the narrower question to be an addition and not a change of meaning. Both methods get an extra parameter of type fcE_MISSION_DIFFICULTY_TYPE that defaults to None, and None means that no difficulty is singled out. Existing calls with no argument, or with just a stage, compile as before and go through the same Normal-only selection. None is a natural choice because it is the enum's own way of saying that there is no difficulty, so I do not need a separate flag.

The alternative would be a second pair of methods dedicated to one difficulty. That would copy two loops that already look alike, and the copies could drift apart. Another option is keeping a separate dictionary per difficulty, but then AddBattleRecord and Init would have to maintain it, for the sake of two read-only queries. Filtering while reading leaves the stored records alone, which seems the right weight for this need.

The filter itself belongs in one small helper, _IsNormalRecord. It rejects any record whose mission is not Normal, then accepts it if the requested type is None or matches the mission's _difficulty_type. Keeping the sub mission test and the difficulty test together matters because the stage query uses the filter twice, once to find the highest stage and once to find the top record on it. If those two steps disagreed, the second could come back empty.

The search for the top record on a stage is also written out twice today, once in each query, with the same strict comparison on _mission_index. Adding the difficulty condition to both copies would work, but it would mean two places to get right. I move the search into _GetTopNormalRecord, which takes a stage and a type and returns the record or null. The comparison stays strict and the dictionary is walked the same way, so an unfiltered tie is still settled by the first record met.

In GetEnableStage, the highest-stage pass stays where it is and only swaps its condition for the helper. If nothing matches, max_level_stage is still 0 and the method returns 1, which also covers a difficulty the player has never touched. Otherwise the following search uses the stage just found and the same type, so at least one record must match and the result cannot be null. That guarantee is what lets the code after it read _grade without a check, so I state it in the comment.

GetEnableMission becomes simpler as a side effect. The ready flag is true exactly when the loop has kept a record, because the first matching record is always kept, so a null result from the shared search says the same thing. The method returns 1 in that case, as it does now. For a named difficulty, this means that a stage with records only in other difficulties answers 1, which is the sensible starting point for a difficulty not yet played there.

Going back to the example, GetEnableStage with the harder difficulty sees only stage 1 mission 3, finds stage 1 and, because that mission is cleared, moves on to index 4, which is not past 10, so it returns 1. With the easier difficulty, or with no difficulty given, it still returns 2. GetEnableMission for stage 1 in the harder difficulty now works from mission 3, while the unfiltered call still works from mission 10.

One limit is worth keeping in mind. These queries report how far the records go, not whether the player is allowed to enter a difficulty. A harder difficulty with no records answers 1 even if it is still locked behind missions of an easier one. Any such rule probably lives in the mission prerequisites, and a screen should keep consulting those. Folding that decision into the queries would change what the number means, so I leave it out.

The comments need attention too. The one in AddBattleRecord says that GetEnableStage and GetEnableMission rely on non-null mission data, but the new helpers will also be reading _data_mission directly, so it should cover them as well. The header should mention the optional difficulty. The callers I know of elsewhere in the program ask for a mission's grade or its playable count by key, and nothing here touches those methods. Whether some screen should now pass a difficulty is a separate decision.

Tests should pin down the mixed case above for both difficulties and for no difficulty, so that the default is protected along with the new behaviour. I would add a tie on the same mission index, cleared in one difficulty and uncleared in the other, and check that each difficulty gets its own answer regardless of insertion order. A difficulty without records should give 1 from both methods, and a mission that is not Normal should never count, even when its difficulty matches. Finishing mission 10 of stage 3 in one difficulty should move only that difficulty to stage 4.

@@ -5,7 +5,8 @@
  * data table. The Update methods change one field, or create a record with defaults when none
  * exists. The Get methods read a field, falling back to a record of another mission in the same
  * group or to a fresh initial record. A mission counts as cleared when its grade is anything but
- * None, and the unlock queries and prerequisite check all read this dictionary.
+ * None, and the unlock queries and prerequisite check all read this dictionary. The unlock queries
+ * look at Normal missions only, and at a single difficulty when the caller names one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 	public fcBattleRecordInfo AddBattleRecord(int mission_key, fcE_MISSION_CLEAR_GRADE grade, int play_count, int init_count)
 	{
 		// An unknown mission key yields null and adds nothing, so the dictionary only holds
-		// records with non-null mission data, which GetEnableStage and GetEnableMission rely on.
+		// records with non-null mission data, which GetEnableStage, GetEnableMission and their
+		// helpers rely on.
 		fcDataInfoMission mission_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(mission_key, fcE_DATAINFO_TYPE.Mission);
 		if(mission_data == null)
 		{
@@ -142,6 +144,42 @@
 		}
 
 		return null;
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 해당 난이도의 일반 미션 기록인지 체크한다.
+	//////////////////////////////////////////////////////////////////////
+	bool _IsNormalRecord(fcBattleRecordInfo record, fcE_MISSION_DIFFICULTY_TYPE type)
+	{
+		if(record._data_mission._sub_mission_type != fcE_SUB_MISSION_TYPE.Normal)
+		{
+			return false;
+		}
+
+		// None singles out no difficulty, so every Normal record passes.
+		return (type == fcE_MISSION_DIFFICULTY_TYPE.None || record._data_mission._difficulty_type == type);
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 스테이지에서 가장 높은 일반 미션 기록을 가져온다.
+	//////////////////////////////////////////////////////////////////////
+	fcBattleRecordInfo _GetTopNormalRecord(int stage, fcE_MISSION_DIFFICULTY_TYPE type)
+	{
+		// Returns the record with the highest mission index on the stage, or null when no record
+		// matches. On equal indexes, possible across difficulties, the first one met is kept.
+		fcBattleRecordInfo top_record = null;
+		foreach(fcBattleRecordInfo record in _battle_record_grade_set.Values)
+		{
+			if(_IsNormalRecord(record, type) && record._data_mission._stage_level == stage)
+			{
+				if(top_record == null || record._data_mission._mission_index > top_record._data_mission._mission_index)
+				{
+					top_record = record;
+				}
+			}
+		}
+
+		return top_record;
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -321,14 +359,15 @@
 	//////////////////////////////////////////////////////////////////////
 	// 배틀이 가능한 스테이지를 구한다.
 	//////////////////////////////////////////////////////////////////////
-	public int GetEnableStage()
-	{
-		// The first pass finds the highest stage level among Normal missions that have a record;
-		// if there is no such record, stage 1 is returned.
+	public int GetEnableStage(fcE_MISSION_DIFFICULTY_TYPE type = fcE_MISSION_DIFFICULTY_TYPE.None)
+	{
+		// This pass finds the highest stage level among Normal missions that have a record, in
+		// the given difficulty or in any when type is None; if there is no such record, stage 1
+		// is returned.
 		int max_level_stage = 0;
 		foreach(fcBattleRecordInfo record in _battle_record_grade_set.Values)
 		{
-			if(record._data_mission._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal)
+			if(_IsNormalRecord(record, type))
 			{
 				if(record._data_mission._stage_level > max_level_stage)
 				{
@@ -342,22 +381,9 @@
 			return 1;
 		}
 
-		// The second pass picks, on that stage, the record with the highest mission index. It
-		// cannot be null here, because the first pass found at least one record on this level.
-		fcBattleRecordInfo max_level_stage_count = null;
-		foreach(fcBattleRecordInfo record in _battle_record_grade_set.Values)
-		{
-			if(record._data_mission._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal)
-			{
-				if(record._data_mission._stage_level == max_level_stage)
-				{
-					if(max_level_stage_count == null || record._data_mission._mission_index > max_level_stage_count._data_mission._mission_index)
-					{
-						max_level_stage_count = record;
-					}
-				}
-			}
-		}
+		// The top record on that stage cannot be null here, because the pass above found at least
+		// one record on this level with the same difficulty filter.
+		fcBattleRecordInfo max_level_stage_count = _GetTopNormalRecord(max_level_stage, type);
 
 		// An uncleared top mission is still the current one; a cleared one moves on to the next
 		// index. Past index 10 the stage is finished: stage 3 with mission 10 cleared gives 11, so
@@ -374,30 +400,12 @@
 	//////////////////////////////////////////////////////////////////////
 	// 배틀이 가능한 아이템단계를 구한다.
 	//////////////////////////////////////////////////////////////////////
-	public int GetEnableMission(int stage)
-	{
-		// ready marks that some Normal record exists on the given stage, and the loop keeps the
-		// record with the highest mission index.
-		bool ready = false;
-		fcBattleRecordInfo max_level_mission_count = null;
-
-		foreach(fcBattleRecordInfo record in _battle_record_grade_set.Values)
-		{
-			if(record._data_mission._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal)
-			{
-				if(record._data_mission._stage_level == stage)
-				{
-					ready = true;
-
-					if(max_level_mission_count == null || record._data_mission._mission_index > max_level_mission_count._data_mission._mission_index)
-					{
-						max_level_mission_count = record;
-					}
-				}
-			}
-		}
-
-		if(ready == false)
+	public int GetEnableMission(int stage, fcE_MISSION_DIFFICULTY_TYPE type = fcE_MISSION_DIFFICULTY_TYPE.None)
+	{
+		// null means that no Normal record exists on the given stage, in the given difficulty or
+		// in any when type is None.
+		fcBattleRecordInfo max_level_mission_count = _GetTopNormalRecord(stage, type);
+		if(max_level_mission_count == null)
 		{
 			return 1;
 		}
